While the configuration page is reading from or writing to the device, it still accepts everything. A value edited in the grid during a read is lost when the read finishes, and a write or save started mid-read can take an unfinished configuration.

While the page's own read or write is running, the grid and its read, write, save and load buttons should be unavailable. They should come back once it succeeds or fails. Controls that a page has disabled itself must stay disabled. When no exchange is possible, the page stays usable as now. Calls to the page's public methods keep working.

ReadConfiguration puts "Идёт чтение конфигурации" in the status label and calls LoadStruct; WriteConfiguration does the same with its own text and SaveStruct. Both only start the exchange. The result comes back later through AllReadOk, AllReadFail, AllWriteOk and AllWriteFail. Between the start and the result nothing in these methods restrains the page, so the user can keep working on a configuration that is in motion.

The most visible damage is to edits. Suppose the device holds 3 for some setting and the user types 5 into the grid just after a read starts. Under the present lines the read completes, OnReadOk assigns Value to SelectedObject again, and the label says "Конфигурация прочитана". The grid then shows what was read, presumably 3, and the 5 is gone without a word. With the new behaviour the grid is disabled from the moment the read starts, so the 5 cannot be typed until the read is over, and then it sticks.

The other overlaps share this cause. A write started halfway through a read sends whatever Value contains at that moment. If the entity fills the structure in portions, which is probably so for a large configuration, that is a mixture of old and new settings. Saving to a file at that moment has the same risk, and a file loaded during a read can be overwritten when the read completes. For a protection device, a configuration nobody composed is worse than a short wait.

I considered cancelling the outstanding exchange whenever a new action begins, since the entity has RemoveStructQueries. That suits a read that gives way to a file, but cancelling a write halfway could leave the device with part of a configuration. It also does nothing for an edit made during a read. Making the conflicting actions unavailable is simpler and covers all of these cases in the same way.

The page has to know when its own exchange is running, and one flag is not enough. ReadConfiguration and WriteConfiguration are both public, and code can call one right after the other. With a single flag, the end of the read would release the page while the write is still going. So I keep _reading and _writing apart. After a read followed at once by a write, both are true. AllReadOk clears only _reading and the page stays locked, and the outcome of the write releases it.

Releasing the page belongs in the event handlers, not in OnReadOk and OnWriteOk. Those two are virtual, and several device pages override OnWriteOk, for instance to confirm the write in the device after calling the base. An override that skips the base call would leave the page locked for good if the release sat there. The handlers therefore go to private methods that clear the flag first and call the virtual method afterwards.

That order also matters if an override throws or starts another exchange. If it throws, the page is already released. If it starts a read after a write, the new _reading flag is set after _writing has been cleared, so nothing later wipes it out. Clearing the flag last would serve neither case as plainly.

The failure paths need the same release as the successful ones. Today AllReadFail and AllWriteFail only set the label, and those texts stay as they are. If they did not release the page, one lost connection would cost the user the page until it was reopened. There is also the chance that LoadStruct or SaveStruct throws before anything is queued. In that case I clear the flag, update the controls and let the exception go on as it does now.

The flag must be set before LoadStruct is called, not after. If the entity can report an outcome straight away, a flag set after the call would be raised once the outcome had already passed, and nothing would lower it. Setting it first makes the order safe whichever way the entity behaves.

Working without a device needs care. The user may press read while no exchange is possible, and I would have to check whether the entity reports a failure then or just leaves its queries waiting. If they wait, an unconditional lock would stop someone who only wants to open and edit a file. So the flag takes the value of CanExchange: with false the controls stay as they were, and with true they lock. The call to the entity goes out either way, as it does today.

Setting Enabled to true on everything at the end would be careless. The buttons and the grid are protected fields, so a derived page may have switched one off on purpose. UpdateLock therefore remembers which of the five controls were enabled when the lock began, and enables only those again. If a page has disabled _writeBtn, _locked holds the other four controls and the write button stays off after the read. A second start while the page is locked finds _locked already filled and does not take a new snapshot, which would be empty.

The lock applies to the controls, not to the public methods. Existing tests call ReadConfiguration, SaveToFile, LoadFromFile and WriteConfiguration on the form directly, and refusing those during an exchange would change what code gets from them. A program that calls them in sequence is responsible for its own order; the trouble I am addressing comes from the user's hands.

One limit remains. The events belong to the entity, so if two pages share one, the end of the other page's read also clears _reading here. Telling the two apart would need the entity to say who asked, which is more than this page can know. The consequence is an early release, which is no worse than today's permanent freedom.

A test should use a form whose CanExchange is true, start a read, and check that the grid and all four buttons are disabled, then raise each outcome and check that they return. It should also cover a read followed by a write, where the read's outcome alone must not release the page, and a button disabled beforehand, which must still be disabled at the end. A derived form whose OnWriteOk does not call the base would pin down the place of the release. Finally, with CanExchange false, the controls must stay enabled after ReadConfiguration.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using SYREDOR.Devices;
@@ -15,6 +16,7 @@
     /// Конфигурация: читает и записывает структуру T устройства, сохраняет и загружает её файлом XML
     /// (XmlSerializer типа T) и показывает её свойства в PropertyGrid.
     /// При открытии читается из устройства, если включена автозагрузка (Device.AutoloadConfig).
+    /// Пока идёт чтение или запись, начатые страницей, таблица свойств и кнопки страницы недоступны.
     /// </summary>
     public class ConfigurationBaseForm<T> : DevicePageForm where T : StructBase, new()
     {
@@ -35,6 +37,21 @@
         protected readonly OpenFileDialog _openDialog;
 
         private Action _stop;
+
+        /// <summary>
+        /// Идёт чтение, начатое этой страницей
+        /// </summary>
+        private bool _reading;
+
+        /// <summary>
+        /// Идёт запись, начатая этой страницей
+        /// </summary>
+        private bool _writing;
+
+        /// <summary>
+        /// Элементы, отключённые на время обмена; null, если страница не заблокирована
+        /// </summary>
+        private Control[] _locked;
 
         public ConfigurationBaseForm()
         {
@@ -54,10 +71,10 @@
             this._configuration = configuration;
             this.SetTitle();
             this._propertyGrid.SelectedObject = configuration.Value;
-            Handler readOk = HandlerHelper.CreateReadArrayHandler(this, this.OnReadOk);
-            Handler readFail = HandlerHelper.CreateReadArrayHandler(this, () => this._statusLabel.Text = "Невозможно прочитать конфигурацию");
-            Handler writeOk = HandlerHelper.CreateReadArrayHandler(this, this.OnWriteOk);
-            Handler writeFail = HandlerHelper.CreateReadArrayHandler(this, () => this._statusLabel.Text = "Невозможно записать конфигурацию");
+            Handler readOk = HandlerHelper.CreateReadArrayHandler(this, this.ReadOk);
+            Handler readFail = HandlerHelper.CreateReadArrayHandler(this, this.ReadFail);
+            Handler writeOk = HandlerHelper.CreateReadArrayHandler(this, this.WriteOk);
+            Handler writeFail = HandlerHelper.CreateReadArrayHandler(this, this.WriteFail);
             configuration.AllReadOk += readOk;
             configuration.AllReadFail += readFail;
             configuration.AllWriteOk += writeOk;
@@ -87,13 +104,35 @@
         public void ReadConfiguration()
         {
             this._statusLabel.Text = "Идёт чтение конфигурации";
-            this._configuration.LoadStruct();
+            this._reading = this.CanExchange;
+            this.UpdateLock();
+            try
+            {
+                this._configuration.LoadStruct();
+            }
+            catch (Exception)
+            {
+                this._reading = false;
+                this.UpdateLock();
+                throw;
+            }
         }
 
         public void WriteConfiguration()
         {
             this._statusLabel.Text = "Идёт запись конфигурации";
-            this._configuration.SaveStruct();
+            this._writing = this.CanExchange;
+            this.UpdateLock();
+            try
+            {
+                this._configuration.SaveStruct();
+            }
+            catch (Exception)
+            {
+                this._writing = false;
+                this.UpdateLock();
+                throw;
+            }
         }
 
         protected virtual void OnReadOk()
@@ -102,6 +141,59 @@
             this._statusLabel.Text = "Конфигурация прочитана";
         }
 
+        private void ReadOk()
+        {
+            this._reading = false;
+            this.UpdateLock();
+            this.OnReadOk();
+        }
+
+        private void ReadFail()
+        {
+            this._reading = false;
+            this.UpdateLock();
+            this._statusLabel.Text = "Невозможно прочитать конфигурацию";
+        }
+
+        private void WriteOk()
+        {
+            this._writing = false;
+            this.UpdateLock();
+            this.OnWriteOk();
+        }
+
+        private void WriteFail()
+        {
+            this._writing = false;
+            this.UpdateLock();
+            this._statusLabel.Text = "Невозможно записать конфигурацию";
+        }
+
+        /// <summary>
+        /// Отключает элементы страницы на время обмена, а после него включает только те, что были включены
+        /// </summary>
+        private void UpdateLock()
+        {
+            bool busy = this._reading || this._writing;
+            if (busy && this._locked == null)
+            {
+                Control[] controls = { this._propertyGrid, this._readBtn, this._writeBtn, this._saveBtn, this._loadBtn };
+                this._locked = controls.Where(c => c.Enabled).ToArray();
+                foreach (Control control in this._locked)
+                {
+                    control.Enabled = false;
+                }
+            }
+            else if (!busy && this._locked != null)
+            {
+                foreach (Control control in this._locked)
+                {
+                    control.Enabled = true;
+                }
+                this._locked = null;
+            }
+        }
+
         /// <summary>
         /// После записи; страница может здесь подтвердить запись в устройстве
         /// </summary>
